Only the seven fixed object shapes get a collision outline. Every other object type ends up with a null point array on the polygon collider. That type set is probably mithril, password, blackhole, coin, monster gate and rescue objects, judging by the data that gets handed to these items. Those objects have no sensible hit area, so balls pass through them or the assignment fails.

Unlisted types should get an outline taken from their sprite's own physics shape. A sprite without one should get a box around its drawn area.

Pooled items that change from one kind of shape to another must not keep stale paths from the previous object.

Today SetSprite ends by assigning GetPolygonPoint(m_objectData.objectType) to m_polyCollider.points. GetPolygonPoint is a switch over STEELGRAY, HEXAGON, the four TRIANGLE types and FIRE. Its default branch leaves the array null, and the comment beside it says so. Any other OBJECT_TYPE therefore hands null to the collider. That gives, at best, a collider with no usable outline and, probably, an exception from the setter.

This matters because the same item class is used for much more than walls. Elsewhere in the program, items popped from the pool receive mithril, password, blackhole, coin, monster gate and rescue data through SetData. It is likely that several of those carry types the switch does not list. For them the sprite is drawn correctly, because the sprite path does not depend on the switch. The physics, however, have nothing to collide with. OnCollisionEnter2D then never fires, so these objects produce no hit sound and no explosion effect either.

One fix the code suggests is to keep extending the switch with a hand-typed polygon for each new type. That does not scale. Every new object image would need someone to measure coordinates and keep the sprite offset in GetSpriteLocalPosition in step by hand. Some of these objects, such as a coin or a gate, are probably not shapes that a few points describe well.

Unity sprites already carry a physics shape generated at import. Sprite.GetPhysicsShapeCount and Sprite.GetPhysicsShape expose it. Tracing from that keeps the collider matched to whatever art the SpriteManager returns. I would rather use it as the fallback than invent more tables.

So the fixed shapes stay exactly as they are. GetPolygonPoint keeps its switch and still returns null for unlisted types; only its default comment changes, to say that the caller now traces the sprite in that case.

The decision moves into a new SetColliderShape method that SetSprite calls instead of assigning the points directly. When GetPolygonPoint returns an array, SetColliderShape assigns it as before. When it returns null, it reads the sprite's physics shapes. Each shape becomes one collider path, set through PolygonCollider2D.SetPath. If the sprite has no physics shape, or no sprite came back at all, a four-corner box built from the sprite bounds is used instead.

Pooling creates an edge case here. A sprite can have several physics shapes, so a traced outline can leave the collider with pathCount above one. The points setter only replaces path 0. If a pooled item first showed a two-path object and is then reused as a STEELGRAY wall, the second path would silently survive and collide. For that reason every branch sets pathCount explicitly: 1 for the fixed shapes and the box, and the shape count for traced outlines.

The second subtle point is the offset. Physics-shape points and sprite bounds are in the sprite's own units around its pivot. The sprite renderer, however, is moved by GetSpriteLocalPosition: down 0.2 for everything except STEELGRAY, and that includes unlisted types. The collider presumably sits on the item root, so the traced points must be shifted by the sprite's local position to line up with what is drawn.

I cannot reuse vecLocal in SetSprite for this. By the time the collider is set, vecLocal has already had the shadow offset (0.15, -0.15, 1) added to it. Instead I pass m_spriteObject.transform.localPosition, which holds the pre-shadow value. Its z is dropped by the implicit conversion to Vector2. This assumes the sprite child is unscaled and unrotated, which is probably true given how the fixed outlines are written. It is still worth checking in the prefab.

Tracing reuses one static List<Vector2> buffer, so it only allocates the final array for each path. These items come out of a pool and are reset often. The buffer is cleared before each GetPhysicsShape call so points never leak from one shape into the next. Only the main thread touches it, so sharing it across instances is safe.

Take an unlisted type whose sprite has no physics shape and is missing altogether. Today the collider gets null. Under the new lines the box falls back to 0.8 by 0.8 centred at zero, then moves by (0, -0.2). That gives corners of about (-0.4, 0.2), (0.4, 0.2), (0.4, -0.6) and (-0.4, -0.6). This is the same box as FIRE, consistent with the comments saying all shapes span x -0.4..0.4.

Now take an unlisted type whose sprite has two physics shapes. Today that is again null. Under the new lines pathCount becomes 2, and each path is the imported outline shifted down 0.2.

For STEELGRAY nothing changes in the result: the same four points from the switch, now with pathCount forced to 1. The HEXAGON and the triangles also keep their exact points.

The header comment, the SetSprite comment and the GetSpriteLocalPosition comment are updated to describe the traced outline and box fallback, and the new methods carry the file's usual banner comments. A new using for System.Collections.Generic is needed for the list. The sprite assignment, shadow placement, collision handling and PlayBigballEffect do not change.

A test should pin down four things. A fixed type yields its listed points with one path. An unlisted type with a multi-shape sprite yields one path per shape, offset by (0, -0.2). A sprite-less unlisted type yields the 0.8 box spanning about y -0.6..0.2. Reusing an item from a traced multi-path object as a fixed type leaves exactly one path.

@@ -1,9 +1,12 @@
 /*
  * Shows one static map object and reacts to balls hitting it. SetData links the data back to this
  * item, then gives the object and shadow renderers the same sprite and fits the polygon collider
- * to the object type. On a ball collision the item plays the hit sound and a red block-explosion
- * effect at the first contact point. PlayBigballEffect restarts the BigballCollision animation.
+ * to the object type. Types without a fixed outline get the collider traced from the sprite's
+ * physics shape, or a box around the sprite when it has none. On a ball collision the item plays
+ * the hit sound and a red block-explosion effect at the first contact point. PlayBigballEffect
+ * restarts the BigballCollision animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameObjectItem : MonoBehaviour
@@ -13,6 +16,9 @@
     public PolygonCollider2D m_polyCollider = null;
     private GameObjectData m_objectData = null;
     public Animator m_animBlock = null;
+
+    // Reused while reading sprite physics shapes so tracing allocates only the final arrays.
+    private static readonly List<Vector2> s_listShapePoint = new List<Vector2>();
 
     public void PlayBigballEffect()
     {
@@ -65,9 +71,34 @@
         vecLocal += new Vector3(0.15f, -0.15f, 1.0f);
         m_spriteShadow.transform.localPosition = vecLocal;
 
-        // The outline follows the object type. GetPolygonPoint returns null for types outside its
-        // switch.
-        m_polyCollider.points = GetPolygonPoint(m_objectData.objectType);
+        // The outline follows the object type. Types outside the fixed shapes are traced from the
+        // sprite, moved by the sprite's own local position (not vecLocal, which now holds the
+        // shadow's).
+        SetColliderShape(m_objectData.objectType, m_spriteObject.sprite, m_spriteObject.transform.localPosition);
+    }
+    /*--------------------------------------------------------------------------------------
+    * SetColliderShape : 폴리곤 콜라이더의 외곽선 설정
+    --------------------------------------------------------------------------------------*/
+    private void SetColliderShape(OBJECT_TYPE type, Sprite sprite, Vector2 spriteOffset)
+    {
+        Vector2[] arrayPoint = GetPolygonPoint(type);
+        if (arrayPoint != null)
+        {
+            // A pooled item may still carry several paths from a traced shape; keep only one.
+            m_polyCollider.pathCount = 1;
+            m_polyCollider.points = arrayPoint;
+            return;
+        }
+
+        int shapeCount = (sprite != null) ? sprite.GetPhysicsShapeCount() : 0;
+        if (shapeCount > 0)
+        {
+            SetTracedPaths(sprite, shapeCount, spriteOffset);
+        }
+        else
+        {
+            SetBoundsPath(sprite, spriteOffset);
+        }
     }
     /*--------------------------------------------------------------------------------------
     * GetSpriteLocalPosition : 스프라이트의 로컬 포지션 반환
@@ -75,7 +106,8 @@
     private Vector3 GetSpriteLocalPosition(OBJECT_TYPE type)
     {
         // STEELGRAY's outline spans y -0.2..0.2 and is centred at 0. Every other shape spans
-        // -0.6..0.2 with its centre at -0.2, so its sprite moves down 0.2 to match.
+        // -0.6..0.2 with its centre at -0.2, so its sprite moves down 0.2 to match. Unlisted types
+        // move down as well, and their traced outline or fallback box follows the sprite there.
         return (type == OBJECT_TYPE.STEELGRAY) ? Vector3.zero : new Vector3(0.0f, -0.2f, 0.0f);
     }
     /*--------------------------------------------------------------------------------------
@@ -139,11 +171,51 @@
                 arrayPoint[2] = new Vector2(0.4f, -0.6f);
                 arrayPoint[3] = new Vector2(-0.4f, -0.6f);
                 break;
-            // An unlisted type leaves the array null.
+            // An unlisted type leaves the array null; SetColliderShape then traces the sprite.
             default:
                 break;
 
         }
         return arrayPoint;
     }
+    /*--------------------------------------------------------------------------------------
+    * SetTracedPaths : 스프라이트 물리 셰이프로 콜라이더 경로 설정
+    --------------------------------------------------------------------------------------*/
+    private void SetTracedPaths(Sprite sprite, int shapeCount, Vector2 spriteOffset)
+    {
+        // Each physics shape becomes one path. The points are in sprite units around the pivot,
+        // so they move by the sprite's local position to line up with what is drawn.
+        m_polyCollider.pathCount = shapeCount;
+        for (int i = 0; i < shapeCount; ++i)
+        {
+            s_listShapePoint.Clear();
+            sprite.GetPhysicsShape(i, s_listShapePoint);
+            Vector2[] arrayPoint = new Vector2[s_listShapePoint.Count];
+            for (int j = 0; j < arrayPoint.Length; ++j)
+            {
+                arrayPoint[j] = s_listShapePoint[j] + spriteOffset;
+            }
+            m_polyCollider.SetPath(i, arrayPoint);
+        }
+    }
+    /*--------------------------------------------------------------------------------------
+    * SetBoundsPath : 스프라이트 영역으로 사각형 콜라이더 설정
+    --------------------------------------------------------------------------------------*/
+    private void SetBoundsPath(Sprite sprite, Vector2 spriteOffset)
+    {
+        // Without a sprite the box takes the 0.8-by-0.8 size that the tall shapes share.
+        Vector2 size = (sprite != null) ? (Vector2)sprite.bounds.size : new Vector2(0.8f, 0.8f);
+        Vector2 center = (sprite != null) ? (Vector2)sprite.bounds.center : Vector2.zero;
+        center += spriteOffset;
+        Vector2 half = size * 0.5f;
+
+        m_polyCollider.pathCount = 1;
+        m_polyCollider.points = new Vector2[]
+        {
+            new Vector2(center.x - half.x, center.y + half.y),
+            new Vector2(center.x + half.x, center.y + half.y),
+            new Vector2(center.x + half.x, center.y - half.y),
+            new Vector2(center.x - half.x, center.y - half.y)
+        };
+    }
 }
